The vanna-volga smile only accepts strikes, while the cubic-spline smile beside it reads its query points by sticky rule: strike, moneyness, a delta in the pillar convention, or a call or put delta under a separate quoting convention. A caller holding moneyness or delta quotes has to convert them to strikes itself before asking for vanna-volga vols, and a delta passed in by mistake is silently treated as a strike. The vanna-volga interpolation should understand the same sticky rules and pillar and quoting conventions as the spline. Existing strike-based calls must give exactly the same vols.

Today smile_interp_vv takes one Convention, conv, and its summary says plainly that xs are strikes. Each xs[i] goes straight into the three log-strike weights y1, y2 and y3 against the pillar strikes k1, k2 and k3, and the Castagna-Mercurio correction is built on top of them. smile_interp_cs, right above it, takes a stickyRule plus two conventions. convR turns the pillars into strikes, and convV governs how "CallD" and "PutD" query deltas become strikes. "MONEYNESS" multiplies by F, and the delta rules run a fixed-point loop, because a delta's strike depends on the vol at that strike.

So the two smile methods disagree on what a query point means. A caller that switches a surface from spline to vanna-volga and leaves the quotes as they are gets nonsense instead of an error. Take F = 1.10 and a moneyness quote of 1.02. The spline prices strike 1.122. Vanna-volga today prices strike 1.02, an in-the-money call strike on the other side of the forward. A delta quote of 0.25 is worse: it is taken as strike 0.25, so log(F/k) is about 1.48 and the result lies far outside the pillars. After the change, vanna-volga reads 1.02 as 1.122 under "MONEYNESS", and it reads 0.25 under "CallD" as the strike whose 25-delta under convV is consistent with the vanna-volga vol there.

The strike resolution in smile_interp_cs does not depend on the spline. It needs the quote, the rule, a starting vol, F, rf, t, a convention and some way to ask for the vol at a strike. So I pull it into a private helper that takes that vol as a Func<double, double>. If the rule is none of the three delta rules, it returns x * F for "MONEYNESS" and x otherwise. That matches today's code, where any unknown rule string also falls back to treating the quote as a strike. Otherwise it runs the same 50 fixed-point iterations with DeltaStrike for call and put deltas and PillarStrike for "Delta", and returns the final strike.

The spline then becomes a lambda over CubicSplineValue, and each result is that lambda at the helper's strike. For the delta rules this is identical to today. The old loop also evaluated the spline at the final k after the iterations, and the starting vol is still Vatm. For "Strike" and "MONEYNESS" the old code never touched vol, and the helper returns before the loop, so those cases are identical too.

For vanna-volga I turn the per-strike body into a Func<double, double> volAt that computes y1, y2, y3, D1, D2 and the discriminant, and returns either the second-order vol or the first-order fallback, exactly as the loop does now. The loop then becomes result[i] = volAt(strike), with the strike coming from the shared helper. The delta iteration there starts from s2, the ATM pillar. Vanna-volga receives no separate Vatm, and its own ATM vol is the natural first guess.

The signature has to grow without breaking the existing call, which passes twelve arguments ending in convR and impliedVols. I keep that method and its meaning, and its body just forwards to a new fourteen-argument overload with stickyRule "Strike" and the one convention passed as both convR and convV. Under "Strike" the helper never looks at convV. The pillar strikes k1, k2 and k3 are built with convR, which is the old conv. So the old overload produces exactly the numbers it produces now.

The two overloads differ in arity, twelve against fourteen parameters, so there is no ambiguity. The new overload's parameter order follows smile_interp_cs: stickyRule, then convR, then convV, just before result. That way a caller can switch between the two methods by changing little more than the name and dropping Vatm.

I considered adding stickyRule to the existing vanna-volga signature outright. That would force a change at the only call site, for no gain, since "Strike" is what it means today. I also considered copying the fixed-point loop into smile_interp_vv rather than sharing it. Two copies of the call/put sign handling would drift apart, and the rule names are already duplicated in the cs summary, so one helper is clearly better.

The summary comments have to follow. The old vanna-volga summary's "xs are strikes" stays true for the short overload, so that summary now also says conv places the pillars. The new overload gets a summary listing the rules the same way smile_interp_cs does. The inline comment about iterating a delta's strike to its fixed point moves into the helper, where the loop now lives.

There are edge cases. The pillar lookup still uses Array.IndexOf on -0.25, 0.5 and 0.25, so surfaces without those pillars fail exactly as before. The delta loop now evaluates the vanna-volga formula at intermediate strikes, possibly far out in the wings. If the discriminant goes negative it drops to the first-order vol just as a strike query would, so the iteration never sees a square root of a negative number. For "Delta" with x = 0.5, PillarStrike gives the ATM strike under convV for the current vol, so a query at the ATM delta with convV equal to convR should land on k2 and return s2. For "PutD" the helper forces the sign negative through -Math.Abs(x), as the spline did, so a caller may pass put deltas as positive or negative numbers.

A test should pin several things. The old overload should match itself before and after on a few strikes around F. The spline under each of the five rules should return the same values as before. The new vanna-volga overload under "Strike" should equal the old overload, and under "MONEYNESS" it should equal the strike call at xs[i] * F. Under "CallD" with 0.25 and convV equal to convR, it should return s3, since k3 is exactly the 25-delta call strike at vol s3 and the vanna-volga weights reproduce the pillar there. Likewise "PutD" with 0.25 should return s1.

@@ -65,48 +65,62 @@
             }
             Array.Sort(ks, ys);
             double[] y2 = MathExHelper.CubicSpline(ks, ys);
-            bool call = "CallD".Equals(stickyRule), put = "PutD".Equals(stickyRule);
+            Func<double, double> volAt = k => MathExHelper.CubicSplineValue(ks, ys, y2, k);
             for (int i = 0; i < nxs; i++)
-            {
-                double k = "MONEYNESS".Equals(stickyRule) ? xs[i] * F : xs[i], vol = Vatm;
-                if (call || put || "Delta".Equals(stickyRule))
-                {
-                    // the strike of a delta depends on its own vol: iterate to the fixed point
-                    for (int it = 0; it < 50; it++)
-                    {
-                        k = call || put ? DeltaStrike(call ? Math.Abs(xs[i]) : -Math.Abs(xs[i]), vol, F, rf, t, convV) : PillarStrike(xs[i], vol, F, rf, t, convV);
-                        vol = MathExHelper.CubicSplineValue(ks, ys, y2, k);
-                    }
-                }
-                result[i] = MathExHelper.CubicSplineValue(ks, ys, y2, k);
-            }
+                result[i] = volAt(QuoteStrike(xs[i], stickyRule, Vatm, F, rf, t, convV, volAt));
         }
 
         /// <summary>
         /// Vanna-Volga (Castagna-Mercurio, second order, first order where it fails) on the 25-delta put, ATM and
-        /// 25-delta call pillars; xs are strikes.
+        /// 25-delta call pillars; xs are strikes and conv places the pillars.
         /// </summary>
         public static void smile_interp_vv(double F, double rd, double rf, double t, double[] ds, int nds, double[] vs, int nvs, double[] xs, int nxs, Convention conv, double[] result)
         {
+            smile_interp_vv(F, rd, rf, t, ds, nds, vs, nvs, xs, nxs, "Strike", conv, conv, result);
+        }
+
+        /// <summary>
+        /// Vanna-Volga as above with the pillars turned into strikes under convR; xs are read by stickyRule as in
+        /// smile_interp_cs: "Strike", "MONEYNESS" (K/F), "Delta" (as ds), "CallD" / "PutD" (under convV).
+        /// </summary>
+        public static void smile_interp_vv(double F, double rd, double rf, double t, double[] ds, int nds, double[] vs, int nvs, double[] xs, int nxs, string stickyRule, Convention convR, Convention convV, double[] result)
+        {
             double s1 = vs[Array.IndexOf(ds, -0.25)], s2 = vs[Array.IndexOf(ds, 0.5)], s3 = vs[Array.IndexOf(ds, 0.25)];
-            double k1 = DeltaStrike(-0.25, s1, F, rf, t, conv), k2 = PillarStrike(0.5, s2, F, rf, t, conv), k3 = DeltaStrike(0.25, s3, F, rf, t, conv);
+            double k1 = DeltaStrike(-0.25, s1, F, rf, t, convR), k2 = PillarStrike(0.5, s2, F, rf, t, convR), k3 = DeltaStrike(0.25, s3, F, rf, t, convR);
             double sq = s2 * Math.Sqrt(t);
             Func<double, double> d1d2 = k =>
             {
                 double d1 = (Math.Log(F / k) + sq * sq / 2) / sq;
                 return d1 * (d1 - sq);
             };
-            for (int i = 0; i < nxs; i++)
+            Func<double, double> volAt = k =>
             {
-                double k = xs[i];
                 double y1 = Math.Log(k2 / k) * Math.Log(k3 / k) / (Math.Log(k2 / k1) * Math.Log(k3 / k1));
                 double y2 = Math.Log(k / k1) * Math.Log(k3 / k) / (Math.Log(k2 / k1) * Math.Log(k3 / k2));
                 double y3 = Math.Log(k / k1) * Math.Log(k / k2) / (Math.Log(k3 / k1) * Math.Log(k3 / k2));
                 double D1 = y1 * s1 + y2 * s2 + y3 * s3 - s2;
                 double D2 = y1 * d1d2(k1) * (s1 - s2) * (s1 - s2) + y3 * d1d2(k3) * (s3 - s2) * (s3 - s2);
                 double p = d1d2(k), disc = s2 * s2 + p * (2 * s2 * D1 + D2);
-                result[i] = Math.Abs(p) < 1e-10 || disc < 0 ? s2 + D1 : s2 + (Math.Sqrt(disc) - s2) / p;
+                return Math.Abs(p) < 1e-10 || disc < 0 ? s2 + D1 : s2 + (Math.Sqrt(disc) - s2) / p;
+            };
+            for (int i = 0; i < nxs; i++)
+                result[i] = volAt(QuoteStrike(xs[i], stickyRule, s2, F, rf, t, convV, volAt));
+        }
+
+        // strike of a quote x under stickyRule; the strike of a delta depends on its own vol, so from vol on
+        // it is iterated with volAt to the fixed point
+        private static double QuoteStrike(double x, string stickyRule, double vol, double F, double rf, double t, Convention conv, Func<double, double> volAt)
+        {
+            bool call = "CallD".Equals(stickyRule), put = "PutD".Equals(stickyRule);
+            if (!call && !put && !"Delta".Equals(stickyRule))
+                return "MONEYNESS".Equals(stickyRule) ? x * F : x;
+            double k = x;
+            for (int it = 0; it < 50; it++)
+            {
+                k = call || put ? DeltaStrike(call ? Math.Abs(x) : -Math.Abs(x), vol, F, rf, t, conv) : PillarStrike(x, vol, F, rf, t, conv);
+                vol = volAt(k);
             }
+            return k;
         }
 
         // |d| = 0.5 is ATM (DNS: F exp(v^2 t / 2), ATMF: F), other deltas as DeltaStrike
